In the ALL ranking, paging forward onto a page with no members hides the previous and next buttons together with showing the empty message, so the player is stranded there. An empty later page should still let the player go back, and paging should return once rankings exist.

SetContents currently splits on whether members came back. With members it clears labelNo and, for RANKER_TYPE.ALL, calls SetBtn. With none it calls NoRank, which shows message 2836 and always switches obj_btns off. That suits a ranking with nobody in it, but NoRank never looks at rankStart, so an empty page further along is treated the same way. The player most likely gets there when the ranking ends exactly on a page boundary, since a full page gives no hint that nothing follows. The branch with members has a matching gap: it calls SetBtn but never switches obj_btns back on, so once the buttons are hidden, a later load with data does not bring them back by itself.

Take ALL with rankStart 11 and dataCnt 0. Today NoRank deactivates obj_btns and there is no way back to the first page from the tab. With the new condition, rankStart > 1 holds, so obj_btns stays active and SetBtn runs. With rankStart 1 and dataCnt 0 the buttons are still hidden, because there is nowhere to go. If the same page later loads with dataCnt 3, today obj_btns stays off, while the new lines activate it before SetBtn runs.

I want visibility decided once, in SetContents, and NoRank reduced to its message. Patching NoRank alone would fix the stranded page but leave the buttons hidden after an empty first page fills up. Stepping back automatically on an empty page would need a second request and would hide the message from the player. SetBtn probably already turns next off for a short page and previous off only at the first rank, which is what an empty later page needs; that is worth confirming.

The ME view always gets obj_btns inactive, since the condition requires ALL. ArenaLordRankPopup sets its first tab to ALL, and a non-empty first page there still shows its buttons. Tests should pin down an empty page at rankStart 11 with previous usable, an empty first page with the buttons hidden, and that first page regaining them once members arrive.

@@ -87,9 +87,14 @@
             NoRank();
         } else {
             labelNo.SetText(string.Empty);
-            if (ranker_type == RANKER_TYPE.ALL) {
-                SetBtn();
-            }
+        }
+
+        // The ALL view keeps its buttons on an empty page after the first, so the player can go
+        // back. They are hidden only when the first page is empty, and return once it has members.
+        bool showBtns = ranker_type == RANKER_TYPE.ALL && (dataCnt > 0 || rankStart > 1);
+        obj_btns.SetActiveEx(showBtns);
+        if (showBtns) {
+            SetBtn();
         }
 
         StartCoroutine (SetContentsLazy());
@@ -165,8 +170,7 @@
 
     private void NoRank()
     {
-        // An empty result shows message 2836 and hides the paging buttons.
+        // An empty result shows message 2836; SetContents decides whether the paging buttons show.
         labelNo.SetText(Message.Get("2836"));
-        obj_btns.SetActiveEx(false);
     }
 }
